A battle effect looks exactly the same each time it plays. An entry whose rotation is set to random still spawns unrotated and ignores its rotation offset, and nothing lets an entry vary its position or size, so repeated hits look stamped.

Make the random setting really random, with the rotation offset applied on top, and let designers limit it to a spin around the vertical or around the attacker's facing. Also let each entry optionally scatter its spawn point and vary its size between plays. Entries that use none of this must spawn as they do now.

The clearest gap is in the rotation switch. ParticleRotation offers a value called random, but its case has no body of its own: it falls through to default and returns Quaternion.identity. The comment there says so, and adds that rotationOffset is ignored. A designer who picks random in the inspector therefore gets a fixed orientation, the same one that default gives, and cannot even tilt it with the offset.

Position and size have the same sameness without even an option that promises otherwise. Play_CalculatePosAndOr takes whatever GetPosition returns and hands it to Instantiate, then multiplies localScale by scaleMultiplier. Nothing in either step differs between two plays with the same source and target, so three hits in a row put three identical copies in the same spot.

I treat these as one feature, variation between plays, because they serve one visual aim and belong on the same entry. Making random work comes first, since it is already a promised choice. Scatter and size variation sit beside it as plain serialized fields, in the same style as positionMultiplier and scaleMultiplier, so each entry in an asset is tuned on its own.

A single notion of random is not enough for the rotation. A burst can tumble in any direction, but a ground ring must stay flat, and a slash should keep pointing along the attack and only roll. So I want three kinds of draw: any direction, around world up, and around the source's forward. The last one is LookRotation on source.forward followed by a roll about the local forward axis, which leaves the aim untouched whatever angle comes out.

I could add these as further values of ParticleRotation, at the end as its comment demands. That would give three random flavours in one list while the existing random still had to mean one of them. A separate RandomSpin enum, read only in the random case, keeps the old list and its serialized numbers as they are. Its first value is anyDirection, so an asset that already stores random gets the freest reading of that word.

In the random case I multiply the draw by Quaternion.Euler(rotationOffset). Prefabs are often authored along an awkward axis, and a spin around up is useless if the effect cannot first be laid down correctly. For anyDirection the offset makes no statistical difference, because a uniform rotation times a fixed one is still uniform. Unlisted values keep returning identity through default, and the comment there has to say that random no longer shares that path.

Take an entry set to random with rotationOffset (0, 90, 0). Today it spawns with the identity rotation on every play. With the spin set to aroundUp and a drawn angle of 30 degrees, it spawns with a yaw of 120 degrees; a draw of 200 gives 290. The vertical axis stays vertical in both cases, which is the point of that mode.

For scatter I prefer a Vector3 of half extents to a single radius. A radius would push an effect placed above the feet into the floor, or one placed in front of a character into the body. With separate axes a designer sets y or z to zero and keeps that distance fixed. The axes have to mean something relative to the character, though, since world axes would mix sideways and depth as soon as a fighter turns.

So the offset is rotated by the character the effect is placed at. GetAnchor picks the target for inFrontOfTarget and aboveTargetFeet and the source for everything else, matching the default in GetPosition that returns source.position. I use only the anchor's rotation, not a full transform of the vector, so a character scaled up does not silently stretch the distances typed into the inspector.

As an example, take aboveTargetFeet with a scatter of (0.5, 0.25, 0) and a target turned 90 degrees around up. Today the spawn point is the same on each play. If the draw is (0.4, -0.1, 0), the new offset in world space is (0, -0.1, -0.4): sideways for that target, slightly lower, and no nearer to or further from it along its facing. The base point itself still comes from GetPosition, so the scatter is purely added on top. The comment claiming a spawn exactly at the source needs a qualifier for the same reason.

Size variation is a fraction around scaleMultiplier. With a prefab scaled 0.5, a multiplier of 2 and a variation of 0.25, today's result is always 1; the new one lies between 0.75 and 1.25. I limit the slider to 0.9, because a full 1 would allow a factor of zero and an effect that vanishes. One factor is drawn for all three axes, so the shape is kept. The existing comment about 2 on 0.5 giving 1 then holds only without variation, and should say that.

Entries that use none of this must stay as they are. Both new amounts are zero by default, and in that case the code returns early: no offset, and scaleMultiplier untouched. The early return also means no value is drawn from Unity's shared random generator, so anything else that depends on a seeded sequence is not shifted by effects that do not vary. It also avoids relying on a range of 1 to 1 coming back as precisely 1.

No signature has to change. The battle team helper starts PlayWithDelay for each entry in the particles array with the source, the target and globalDelay, and that call stays valid. Draws happen inside Play_CalculatePosAndOr at spawn time, so each copy gets its own. Existing assets simply lack the new fields, which should load as zero and anyDirection. The one visible shift in old data is that entries already set to random begin to turn, which is what the setting says.

A test can seed UnityEngine.Random and pin a few things. With zero scatter and zero variation, position and scale equal the old results and the random state is unchanged. With aroundUp and no offset, the spawned up vector stays vertical; with aroundSourceForward and no offset, the spawned forward equals source.forward. With scatter z at zero, the offset has no component along the anchor's forward. With variation 0.25 the scale stays within a quarter of its centre. An unlisted rotation value should still yield identity.

@@ -21,6 +21,22 @@
         public Vector3 rotationOffset;
         public float positionMultiplier = 1f;
         public float scaleMultiplier = 1f;
+        /// <summary>
+        /// Which way a random rotation may turn, only read when rotation is set to random.
+        /// </summary>
+        public RandomSpin randomSpin;
+        /// <summary>
+        /// How far the spawn point may stray to either side on each axis, in units. The axes are
+        /// those of the character the effect is placed at: x sideways, y up, z along its facing.
+        /// Zero means no scatter.
+        /// </summary>
+        public Vector3 positionScatter;
+        /// <summary>
+        /// How much the size may differ between plays, as a fraction of scaleMultiplier. Zero
+        /// means no variation; the limit below 1 keeps an effect from shrinking to nothing.
+        /// </summary>
+        [Range(0f, 0.9f)]
+        public float scaleVariation;
         public float delay;
         public bool doRecolor;
         public Color recolor = Color.white;
@@ -53,15 +69,16 @@
         public GameObject Play_CalculatePosAndOr(Transform source, Transform target)
         {
             //what position the particles should go to
-            Vector3 pos = GetPosition(source, target);
+            Vector3 pos = GetPosition(source, target) + GetScatter(source, target);
 
             //how the particles should rotate
             Quaternion rot = GetRotation(source, target);
 
             //spawn it
             GameObject inst = Instantiate(prefab, pos, rot);
-            // Scales relative to the prefab's own scale, so 2 on a prefab scaled 0.5 gives 1.
-            inst.transform.localScale *= this.scaleMultiplier;
+            // Scales relative to the prefab's own scale, so 2 on a prefab scaled 0.5 gives 1 when
+            // there is no scale variation.
+            inst.transform.localScale *= GetScale();
 
             // Recolouring happens after scaling and on the spawned copy, leaving the prefab asset
             // untouched.
@@ -72,6 +89,79 @@
 
             return inst;
         }
+
+        /// <summary>
+        /// The character the effect is placed at, whose facing decides the scatter axes
+        /// </summary>
+        private Transform GetAnchor(Transform source, Transform target)
+        {
+            switch(this.position)
+            {
+                case ParticlePosition.inFrontOfTarget:
+                case ParticlePosition.aboveTargetFeet:
+                    return target;
+
+                default:
+                    return source;
+            }
+        }
+
+        /// <summary>
+        /// A new random offset from the spawn point, within positionScatter
+        /// </summary>
+        private Vector3 GetScatter(Transform source, Transform target)
+        {
+            // Nothing is drawn when unused, which leaves the shared random sequence alone.
+            if (positionScatter == Vector3.zero)
+            {
+                return Vector3.zero;
+            }
+
+            Vector3 offset = new Vector3(
+                UnityEngine.Random.Range(-positionScatter.x, positionScatter.x),
+                UnityEngine.Random.Range(-positionScatter.y, positionScatter.y),
+                UnityEngine.Random.Range(-positionScatter.z, positionScatter.z));
+
+            // Only the rotation is used, so a scaled character does not stretch the distances.
+            return GetAnchor(source, target).rotation * offset;
+        }
+
+        /// <summary>
+        /// The scale factor for one spawned copy, the same on all axes
+        /// </summary>
+        private float GetScale()
+        {
+            if (scaleVariation <= 0f)
+            {
+                return scaleMultiplier;
+            }
+            // A variation of 0.25 gives 75% to 125% of the multiplier.
+            return scaleMultiplier * UnityEngine.Random.Range(1f - scaleVariation, 1f + scaleVariation);
+        }
+
+        /// <summary>
+        /// A new random rotation, limited by randomSpin
+        /// </summary>
+        private Quaternion GetRandomRotation(Transform source)
+        {
+            switch(this.randomSpin)
+            {
+                //stays upright, only the heading is random
+                case RandomSpin.aroundUp:
+                    return Quaternion.AngleAxis(UnityEngine.Random.Range(0f, 360f), Vector3.up);
+
+                //keeps pointing where the source is facing, only the roll is random
+                case RandomSpin.aroundSourceForward:
+                    return Quaternion.LookRotation(source.forward)
+                        * Quaternion.AngleAxis(UnityEngine.Random.Range(0f, 360f), Vector3.forward);
+
+                //no limit
+                case RandomSpin.anyDirection:
+                default:
+                    return UnityEngine.Random.rotationUniform;
+            }
+        }
+
         private Vector3 GetPosition(Transform source, Transform target)
         {
             switch(this.position)
@@ -102,8 +192,8 @@
 
                 //position is no different from the raw source's position
                 case ParticlePosition.fromSourceInFrontOfTarget:
-                // fromSourceInFrontOfTarget and any unlisted value both spawn exactly at the
-                // source.
+                // fromSourceInFrontOfTarget and any unlisted value both spawn at the source,
+                // before any scatter is added.
                 default:
                     return source.position;
             }
@@ -135,9 +225,11 @@
                     return Quaternion.identity;
 
 
-                //identity rotation, ignore the offset as well
+                //random rotation, drawn again for every spawned copy
                 case ParticleRotation.random:
-                // random falls through to identity and also ignores rotationOffset.
+                    return GetRandomRotation(source) * Quaternion.Euler(rotationOffset);
+
+                //any unlisted value: identity rotation, ignore the offset as well
                 default:
                     return Quaternion.identity;
             }
@@ -168,5 +260,10 @@
         /// to.
         /// </summary>
         public enum ParticleRotation { prefabRotation, random, lookAtTarget, identity, lookAtSource }
+        /// <summary>
+        /// anyDirection stays first, so entries saved without a choice turn freely. New values go
+        /// at the end here too.
+        /// </summary>
+        public enum RandomSpin { anyDirection, aroundUp, aroundSourceForward }
     }
 }
